The thumbnail's mouse handling repeats one rule in four places. The press, release, move and wheel handlers each check that the pointer is inside the client area and that there is a valid drawing, and only then convert the location to the overview's unscaled pixels. The conversion itself does not carry that condition, so a handler that forgets the check would still get a meaningless position. Please state the rule once, together with the conversion it protects, so the handlers cannot drift apart. Mouse behaviour must stay exactly as it is now, including the wheel's fractional precision.

Each of the four mouse overrides calls its base method and then tests the same compound condition: the client rectangle contains the location, and IsDrawingValid() returns true. Press, release and move then replace e with the result of GetZoomedMouseEventArgs and hand it to the matching InputManager method. The wheel handler instead takes the result of GetZoomedScreenPoint and turns it into a world point. So there are two forms of conversion, but a single rule about when converting makes sense.

The awkward part is that the rule and the conversion live apart. GetZoomedScreenPoint subtracts the thumbnail offset and divides by _zoom whatever the state of the panel, so nothing in its signature says that the caller has to check first. The comment explaining the rule sits only in the press handler. Someone tightening the condition would have to find four copies of it, and someone adding another handler would have to know that the check is needed at all.

I want the conversion to answer both questions at once: whether this location counts, and if so, where it lands. That leads to a method returning a bool with the converted point in an out parameter, which carries the check. A second method of the same shape builds the MouseEventArgs on top of it, so the condition appears only once. Each handler then reads as one question followed by one action, and the converted value is only used in the branch where the answer is yes.

The smaller alternative is to pull just the condition into a predicate and leave the conversions alone. That removes the repeated expression, but a handler could still convert without asking. Another is a single dispatcher that receives the InputManager call as a delegate. It would suit press, release and move, yet the wheel does not go through InputManager in these lines, so it would need its own path and the rule would be split again. Out parameters serve all four handlers without a delegate.

The two forms of conversion have to stay distinct. MouseEventArgs takes integer coordinates, so the press, release and move path casts the point to Point, while the wheel path keeps the Point2D as computed. If I routed the wheel through the event arguments for the sake of uniformity, it would lose the fraction, and at a small _zoom the view could recenter on a slightly different world point. That is why the point method is the base and the event method merely wraps it.

Take a pointer at (100, 58) with the thumbnail offset at (8, 8) and _zoom at 0.5. Today the check passes, and the conversion gives (92 / 0.5, 50 / 0.5), which is (184, 100); the new path performs the same subtraction and division and returns true with the same point. Now take a move to (250, 40) while the client area is 200 by 150. Today the condition fails and InputManager is not called. Afterwards the point method returns false, the event method passes that on with null arguments, and the handler again does nothing.

The order of evaluation is preserved: containment is tested first, and IsDrawingValid() is consulted only when the location is inside. The base calls still come first and still receive the untouched event, and the handlers no longer reassign their own parameter. On refusal the point is set to Point2D.Empty purely because an out parameter needs a value; no handler reads it. The conversion helpers are private, and the main form only constructs the panel with its Dock set to Fill, so it needs no adjustment.

The explanation of the rule moves from the press handler to the point method, where it now holds for every handler. A test worth having would drive each of the four events with one location inside and one outside the client area, and again with no drawing attached, expecting the main view to react only in the first case. For the wheel, it should also use a _zoom that yields a fractional position and confirm that the fraction survives.

@@ -572,12 +572,10 @@
 		{
 			base.OnMouseDown(e);
 
-			// Mouse events count only inside the client area with a valid drawing. The location is
-			// first converted to unscaled viewport pixels.
-			if (ClientRectangle.Contains(e.Location) && IsDrawingValid())
-			{
-				e = GetZoomedMouseEventArgs(e);
-				_inputManager.ProcessMouseDown(e, this);
+			MouseEventArgs zoomedArgs;
+			if (TryGetZoomedMouseEventArgs(e, out zoomedArgs))
+			{
+				_inputManager.ProcessMouseDown(zoomedArgs, this);
 			}
 		}
 
@@ -585,10 +583,10 @@
 		{
 			base.OnMouseUp(e);
 
-			if (ClientRectangle.Contains(e.Location) && IsDrawingValid())
-			{
-				e = GetZoomedMouseEventArgs(e);
-				_inputManager.ProcessMouseUp(e, this);
+			MouseEventArgs zoomedArgs;
+			if (TryGetZoomedMouseEventArgs(e, out zoomedArgs))
+			{
+				_inputManager.ProcessMouseUp(zoomedArgs, this);
 			}
 		}
 
@@ -596,10 +594,10 @@
 		{
 			base.OnMouseMove(e);
 
-			if (ClientRectangle.Contains(e.Location) && IsDrawingValid())
-			{
-				e = GetZoomedMouseEventArgs(e);
-				_inputManager.ProcessMouseMove(e, this);
+			MouseEventArgs zoomedArgs;
+			if (TryGetZoomedMouseEventArgs(e, out zoomedArgs))
+			{
+				_inputManager.ProcessMouseMove(zoomedArgs, this);
 			}
 		}
 
@@ -609,9 +607,9 @@
 
 			// Recenters the main view on the world point under the cursor, then zooms it in for a
 			// positive delta and out for a zero or negative one.
-			if (ClientRectangle.Contains(e.Location) && IsDrawingValid())
-			{
-				Point2D zoomedScreenPoint = GetZoomedScreenPoint(e.Location);
+			Point2D zoomedScreenPoint;
+			if (TryGetZoomedScreenPoint(e.Location, out zoomedScreenPoint))
+			{
 				Point2D worldPoint = Vrf.ViewportExtensions.ToWorld(this, zoomedScreenPoint);
 				MoveViewport(worldPoint);
 
@@ -714,19 +712,38 @@
 			Vrf.ViewportExtensions.MoveToPoint(DrawingPanel, worldPoint, null);
 		}
 
-		private Point2D GetZoomedScreenPoint(Point screenPoint)
-		{
+		/// <summary>
+		/// Converts a mouse location to unscaled viewport pixels. Mouse events count only inside
+		/// the client area with a valid drawing; otherwise the result is false.
+		/// </summary>
+		private bool TryGetZoomedScreenPoint(Point screenPoint, out Point2D zoomedScreenPoint)
+		{
+			if (!ClientRectangle.Contains(screenPoint) || !IsDrawingValid())
+			{
+				zoomedScreenPoint = Point2D.Empty;
+				return false;
+			}
+
 			// Inverse of the paint mapping: subtract the thumbnail offset, then divide by _zoom.
 			// For example, (100, 58) with offset (8, 8) and _zoom 0.5 gives (184, 100).
-			return new Point2D((screenPoint.X - _thumbnailBounds.X) / _zoom, (screenPoint.Y - _thumbnailBounds.Y) / _zoom);
-		}
-
-		private MouseEventArgs GetZoomedMouseEventArgs(MouseEventArgs mouseEventArgs)
-		{
+			zoomedScreenPoint = new Point2D((screenPoint.X - _thumbnailBounds.X) / _zoom, (screenPoint.Y - _thumbnailBounds.Y) / _zoom);
+			return true;
+		}
+
+		private bool TryGetZoomedMouseEventArgs(MouseEventArgs mouseEventArgs, out MouseEventArgs zoomedArgs)
+		{
+			Point2D zoomedScreenPoint;
+			if (!TryGetZoomedScreenPoint(mouseEventArgs.Location, out zoomedScreenPoint))
+			{
+				zoomedArgs = null;
+				return false;
+			}
+
 			// Converted back to a Point because MouseEventArgs takes integer coordinates.
-			var zoomedLocation	= (Point)GetZoomedScreenPoint(mouseEventArgs.Location);
-
-			return new MouseEventArgs(mouseEventArgs.Button, mouseEventArgs.Clicks, zoomedLocation.X, zoomedLocation.Y, mouseEventArgs.Delta);
+			var zoomedLocation	= (Point)zoomedScreenPoint;
+
+			zoomedArgs = new MouseEventArgs(mouseEventArgs.Button, mouseEventArgs.Clicks, zoomedLocation.X, zoomedLocation.Y, mouseEventArgs.Delta);
+			return true;
 		}
 
 
